The explosion's flash light doesn't follow the fireball it lights. Its fade time comes from FireLifetime alone and ignores the blast's burn scale, which the fireball particles use. A long-burning blast therefore goes dark while its flames still glow, and a short one stays lit after they are gone. The light also keeps the same warm colour and full reach until it goes out, so the fading light looks like a dimming lamp rather than cooling fire. The flash should last as long as the fireball burns. As it fades, it should cool towards the fire's ember red and its reach should shrink.

Today Flash sets the point light's colour once to (1, 0.72, 0.4) and its range once to eight times the site radius. Its fade time is _lightLife = Max(0.05, FireLifetime). Update then only scales the intensity by (1 − t)², with t = age / _lightLife, and destroys the light when t reaches 1. The particle fireball in Fire gets its life differently: Max(0.1, FireLifetime) times the profile's BurnScale clamped to 0.5 to 2.5. For FireLifetime of at least 0.1, the two durations agree only when BurnScale is 1.

Take FireLifetime 2 and BurnScale 3. Fire particles live 3 to 5 seconds, but the light is gone at 2, so for three seconds a glowing fireball casts no light. With BurnScale 0.25 the clamp gives 0.5, so the fire lasts at most 1 second. The light keeps shining for 2 seconds, and through _life = Max(_life, _lightLife) it also keeps the whole object alive that long. Both cases come from the flash using a different duration than the fire it stands for.

The fix I want is a single definition of the burn time that Fire and Flash both use. I'll pull the expression out of Fire into a small static helper, BurnLife(site, s), which returns Max(0.1, FireLifetime) × Clamp(BurnScale, 0.5, 2.5). Fire then reads life = BurnLife(site, s), so its numbers don't change and the worked example in its comment still holds. Flash sets _lightLife = Max(0.05, BurnLife(site, s)). The product is already at least 0.1 × 0.5 = 0.05, so the outer floor never bites. I keep it anyway because Update divides by this value and the guard costs nothing. I considered just multiplying the old expression by the clamped BurnScale inside Flash. That would copy the clamp bounds into a second place where they could drift apart, and keeping the two in step is the whole point.

For the look, the light should cool and pull in as it fades. I'll add two static readonly colours. FlashHot is the current (1, 0.72, 0.4), so the light starts exactly as it does today. FlashCool is (0.9, 0.25, 0.05), the end colour Fire already fades its particles to, so light and flames finish on the same red. Update lerps the colour by the same t it uses for intensity. Flash stores the starting range in a new _lightRange field, and Update scales it by Lerp(1, 0.5, t). The reach shrinks to half while the quadratic intensity falls, and the dying glow hugs the fireball instead of tinting the whole scene faintly. I chose a linear colour and range change on top of the existing quadratic intensity. The intensity curve already carries the perceived fade, and stacking another fast falloff on range would make the light vanish visibly early.

Some numbers. With FireLifetime 2, BurnScale 3 and radius 10, the light now lives 5 seconds instead of 2. At 2.5 seconds t is 0.5, so intensity is a quarter of peak, as before at its own midpoint. The colour is the midpoint (0.95, 0.485, 0.225), and the range is 80 × 0.75 = 60 instead of a constant 80. With FireLifetime 2 and BurnScale 0.25 the light now lasts 1 second, matching the fire's longest particle. The object's _life is no longer stretched to 2 by the light, though smoke or debris may still hold it longer through NewSystem.

Edge cases. A zero or negative FireLifetime used to give a 0.05-second flash. It now gives 0.1 × clamped BurnScale, between 0.05 and 0.25 seconds, which is still effectively instant. When no light slot is free, Flash returns before touching any of these fields. _light stays null, Update skips the whole block, and the new colour and range code never runs on a missing light. The release logic through GiveBackLight is untouched. The light still goes when t reaches 1, only at a time that now depends on BurnScale. The cloud looks don't call Fire, but the site's BurnScale still describes the blast, so their flash follows the same burn time.

Callers notice no API change. Create, CreateTest, LastCloud and the material and shader helpers keep their signatures and results. The visible differences are the flash's duration, its colour over time and its shrinking reach. The object's total lifetime can also change wherever the light was its longest part. Tests that count live pyrotechnics right after creating them are unaffected, since nothing is destroyed sooner on the first frame.

The file header says Flash raises _life to "the light's fade time". That stays true, but I'll add that this time is now the fireball's burn time, so the header doesn't imply FireLifetime alone. The comment in Flash about the 0.05 floor changes to explain where the value comes from. The Fire comment loses the clamp sentence, which moves to the helper, and keeps its example.

A test should pin down a few things. With EnableLight on and a profile whose BurnScale is above 1, the object and its light survive past FireLifetime and the light is gone by FireLifetime × clamped BurnScale. The light's colour at the end of its fade should be close to the ember red. Its range just before removal should be close to half of eight times the radius.

@@ -3,7 +3,8 @@
  * BlastSite.Sense, places a GameObject where the site says, and hands the site to Build, which
  * picks the cloud look and then spawns the extras in a fixed order. Each particle child made
  * through NewSystem raises _life to its longest particle lifetime, and Flash raises it to the
- * light's fade time. Update therefore destroys the object, children included, only after the
+ * light's fade time, which is the fireball's burn time, so the light cools and shrinks as the
+ * flames do. Update therefore destroys the object, children included, only after the
  * longest of them has had time to finish. The flash light is borrowed from FxBudget and handed
  * back once, either when it fades or when the object is destroyed first. Shaders and the trail
  * material are cached in statics on first use.
@@ -25,7 +26,11 @@
 
         private Light _light;
         private bool _holdsLight;
-        private float _lightPeak, _lightLife;
+        private float _lightPeak, _lightLife, _lightRange;
+
+        // The flash starts at its hot colour and cools to the fireball's ember red as it fades.
+        private static readonly Color FlashHot = new Color(1f, 0.72f, 0.4f);
+        private static readonly Color FlashCool = new Color(0.9f, 0.25f, 0.05f);
         private float _age, _life;
 
         public static ProceduralPyrotechnic Create(Vector3 position, BlastMix mix)
@@ -103,9 +108,9 @@
         private void Fire(BlastSite site, Settings s)
         {
             float r = site.Radius;
-            // Burn scale is clamped to 0.5 to 2.5. For example, FireLifetime 2 with BurnScale 3
-            // gives 2 × 2.5 = 5, so the particles live 3 to 5 seconds.
-            float life = Mathf.Max(0.1f, s.FireLifetime) * Mathf.Clamp(site.Profile.BurnScale, 0.5f, 2.5f);
+            // For example, FireLifetime 2 with BurnScale 3 gives 2 × 2.5 = 5, so the particles
+            // live 3 to 5 seconds.
+            float life = BurnLife(site, s);
             ParticleSystem ps = NewSystem("Fire", GlowMaterial(), life * 0.6f, life, r * 0.6f, r * 1.1f, r * 0.8f, r * 1.6f);
             Sphere(ps, r * 0.25f);
             Fade(ps, new Color(1f, 0.78f, 0.42f), new Color(0.9f, 0.25f, 0.05f), 1f);
@@ -113,6 +118,13 @@
             // Count grows with radius and stays within 12 to 80: r = 10 gives 12 + 20 = 32, while
             // r = 40 gives 92, capped to 80.
             ps.Emit(Mathf.Clamp(Mathf.RoundToInt(12f + r * 2f), 12, 80));
+        }
+
+        // How long the fireball burns: FireLifetime, floored at 0.1, times the profile's burn scale
+        // clamped to 0.5 to 2.5. Fire and the flash share it, so the light lasts as long as the flames.
+        private static float BurnLife(BlastSite site, Settings s)
+        {
+            return Mathf.Max(0.1f, s.FireLifetime) * Mathf.Clamp(site.Profile.BurnScale, 0.5f, 2.5f);
         }
 
         private void Smoke(BlastSite site, Settings s, float countScale)
@@ -158,12 +170,15 @@
             _light = lo.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.renderMode = LightRenderMode.ForcePixel;
-            _light.color = new Color(1f, 0.72f, 0.4f);
+            _light.color = FlashHot;
             _lightPeak = s.LightIntensity * FxBudget.Flash();
-            // Floored at 0.05 because Update divides the age by this value.
-            _lightLife = Mathf.Max(0.05f, s.FireLifetime);
+            // Follows the fireball's burn time rather than FireLifetime alone. BurnLife is already
+            // at least 0.05, and the floor stays because Update divides the age by this value.
+            _lightLife = Mathf.Max(0.05f, BurnLife(site, s));
             _light.intensity = _lightPeak;
-            _light.range = site.Radius * 8f;
+            // The starting reach, kept so Update can shrink it as the light fades.
+            _lightRange = site.Radius * 8f;
+            _light.range = _lightRange;
             // Keeps the object alive at least until the light has fully faded.
             _life = Mathf.Max(_life, _lightLife);
         }
@@ -241,6 +256,10 @@
                 // half time the light is at a quarter of its peak.
                 float t = Mathf.Clamp01(_age / _lightLife);
                 _light.intensity = _lightPeak * (1f - t) * (1f - t);
+                // The colour cools from the hot flash to ember red and the reach shrinks to half,
+                // so the dying light stays close to the fireball instead of tinting the whole scene.
+                _light.color = Color.Lerp(FlashHot, FlashCool, t);
+                _light.range = _lightRange * Mathf.Lerp(1f, 0.5f, t);
                 // The light object goes and its slot is returned as soon as the fade ends, ahead
                 // of the rest of the effect.
                 if (t >= 1f)
